Each level picks its map at random from the whole pool, on its own. Nothing stops the same map from coming up on two levels in a row, or several times in one run while other maps are never played. With only a handful of standard maps, this makes runs feel repetitive.

A run should go through all the maps in the pool before it repeats any of them. When a new round of the pool starts, it should not open with the map just played, unless that map is the only one in the pool. Keep this as an inspector option, on by default, so the old fully random picking stays available. A fresh run should start with no maps counted as played.

Right now `GenerateLevel` chooses the pool, either `collectibleMaps` or `maps`, and then draws `pool[UnityEngine.Random.Range(0, pool.Count)]`. Each level is an independent draw. With a pool of three maps A, B and C, the second level repeats the first one a third of the time. Over three levels there is a fair chance that one map never appears at all. Nothing remembers which maps have been played, so nothing can prevent it.

The fix needs some memory of what was played during the run, and that memory has to be reset along with the rest of the run. `RebuildLevel` is the run reset: it destroys the chests, the enemies and the player, and its summary says the next `GenerateLevel` starts a fresh run. That is where the memory should be cleared. I will keep a private list of played maps, clear it there next to `chests.Clear()` and `runEnemies.Clear()`, and update that summary so it also lists the played maps.

I also considered comparing against the `map` field, which already holds the last map built. That field is shared with `GenerateVault`, which assigns a brand new array to it. A vault visit would erase the "previous map", so `map` is not a safe record of it. A separate list is safer, and its last element is the last level map played in the run, whichever pool it came from.

The picking moves into a small private method that takes the pool. It first collects the pool maps that are not yet in the played list. If that set is empty, every map in the pool has been played, so a new round begins. The method removes the pool's maps from the played list, then offers every pool map except the last one played, unless the pool holds only that one map. The chosen map is added to the played list and returned. `GenerateLevel` then just assigns the result to `map`, and the rest of that method stays as it is.

The maps are `int[,]` references loaded once by `LoadMaps`, and `collectibleMaps` holds the same references as `maps`. `List.Contains` and `List.Remove` use reference equality on arrays, which is exactly what is needed. A collectible map played on a collectible level therefore also counts as played for the regular pool. Each map is in the played list at most once. It is only added when it is unplayed, or right after a round reset has removed it. So a single `Remove` per pool map is enough for the reset. I will use plain foreach loops rather than lambdas, to match the rest of the file.

The option is a public bool next to `collectibleDistance`, on by default as the task asks. When it is off, the candidate list stays empty and falls back to the whole pool. That gives the same uniform draw as today, and the map is still recorded, which does no harm because the list is cleared on rebuild.

There are a few edge cases. A one-map pool, which is common for `collectibleMaps`, always yields that map: once it has been played, the round resets and the single-map exception lets it through. An empty pool already fails today at `pool[0]`. I guard the round reset with `pool.Count > 0` so it never reads the last element of an empty played list. Then the final indexing into an empty candidate list fails the same way the current code does, rather than in a new place. The vault is untouched, since it never calls the picker.

Here is an example with `maps` = {A, B, C} and no collectible levels. Today the four levels could come out as B, B, A, B. With the new lines, the first three levels are some order of A, B and C, say C, A, B. On the fourth level, all three are played, so the round resets, B is excluded as the last one played, and the level is A or C. Now take a collectible level with `collectibleMaps` = {X, Y}, where X was played on the previous regular level. Y is the only unplayed candidate, so Y is chosen. Today it would be X or Y with equal odds.

A test should pin down several things. Over N levels with an N-map pool, every map appears exactly once. The first level of the next round never equals the last map played when N > 1. A single-map pool keeps returning that map. After `RebuildLevel`, a map from the previous run can be picked again right away. With the option off, repeats remain possible.

Callers outside this class are unaffected. `GetRandomEmptyTilePosition`, which the bandit and rat behaviours call to teleport, only reads `map`, and that still holds the level's map after `GenerateLevel`. The class summary gets a short clause saying a run plays every map of a pool before repeating one, so the header stays accurate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds levels from the editor's .drl maps: pillars, waypoints, chests, the portal, the run's
-/// player and enemies, the collectible and the traps. Also builds the vault.
+/// player and enemies, the collectible and the traps. Also builds the vault. Unless turned off, a run
+/// plays every map of a pool before repeating one.
 /// </summary>
 public class LevelGenerator : Singleton<LevelGenerator> {
 
@@ -18,10 +19,13 @@
 	public GameObject collectibleObject;
 	public GameObject[] enemies;
 	public float collectibleDistance = 0.5f;
+	// Plays every map of the pool once before any repeats, and never the same map twice in a row
+	public bool avoidRepeatedMaps = true;
 
 	private List<int[,]> maps;
 	private List<int[,]> collectibleMaps;
 	private int[,] map;
+	private List<int[,]> playedMaps = new List<int[,]>();
 
 	private List<GameObject> levelObjects = new List<GameObject>();
 	private List<GameObject> chests = new List<GameObject>();
@@ -63,7 +67,7 @@
 			LoadMaps();
 		}
 		List<int[,]> pool = (collectibleLevel && collectibleMaps.Count > 0) ? collectibleMaps : maps;
-		map = pool[UnityEngine.Random.Range(0, pool.Count)];
+		map = PickMap(pool);
 		BuildMap();
 
 		// A second chest by the stage's chance, when the map has a second slot. The run's chests are
@@ -127,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Clears the level and the run's player, chests and enemies, so the next GenerateLevel starts
-	/// a fresh run; the portal goes back to portalPosition.
+	/// Clears the level and the run's player, chests, enemies and played maps, so the next
+	/// GenerateLevel starts a fresh run; the portal goes back to portalPosition.
 	/// </summary>
 	public void RebuildLevel(Vector3 portalPosition, float duration) {
 		ClearLevelObjects();
@@ -140,6 +144,7 @@
 		}
 		chests.Clear();
 		runEnemies.Clear();
+		playedMaps.Clear();
 		Destroy(player);
 		player = null;
 		Singleton<PortalBehaviour>.Instance.transform.position = portalPosition;
@@ -157,6 +162,36 @@
 			}
 		}
 		return tiles[UnityEngine.Random.Range(0, tiles.Count)];
+	}
+
+	// Picks a map of the pool not yet played this run. Once all of them are played a new round
+	// starts, without the last map played unless it is the pool's only map.
+	private int[,] PickMap(List<int[,]> pool) {
+		List<int[,]> candidates = new List<int[,]>();
+		if (avoidRepeatedMaps) {
+			foreach (int[,] m in pool) {
+				if (!playedMaps.Contains(m)) {
+					candidates.Add(m);
+				}
+			}
+			if (candidates.Count == 0 && pool.Count > 0) {
+				int[,] last = playedMaps[playedMaps.Count - 1];
+				foreach (int[,] m in pool) {
+					playedMaps.Remove(m);
+				}
+				foreach (int[,] m in pool) {
+					if (m != last || pool.Count == 1) {
+						candidates.Add(m);
+					}
+				}
+			}
+		}
+		if (candidates.Count == 0) {
+			candidates.AddRange(pool);
+		}
+		int[,] picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		playedMaps.Add(picked);
+		return picked;
 	}
 
 	// Reads every level file of the Standart and Custom folders, where the level editor saves them
